The cross-promo banner can end up with several ad requests and retry loops running at once. Hide always asks for a new ad, even while a request is still waiting for an answer or a retry is already queued. Every failed request then starts its own endless three-second retry. Each Hide during an outage adds another loop. There should only ever be one outstanding request or pending retry.

Today `load()` always calls `loadNextAdForZoneId` with the shared `listener`. Nothing records whether a request is already out. It is called from three places. The constructor's UI runnable calls it once. The delayed runnable in `onFailedToReceiveAd` calls it after 3000 ms. `Hide` calls it every time, to queue the next ad when the display interval limit blocks one. `onFailedToReceiveAd` schedules exactly one more `load()` for every failure it sees. So every independent request that fails becomes its own retry loop, and that loop lasts until a request succeeds.

Take a device that is offline. The first load fails, and a retry is pending for 3000 ms. The player closes the promo, so `Hide` calls `load()` during that wait. That second request fails too and schedules its own retry. Now two loops each fire a request every three seconds. After three hides there are four, and so on. When the network comes back, every loop's request succeeds about at once. `renderAd` is then called several times in a row on the same view.

The fix is to track the two states that already lead to a fresh ad: a request in flight, and a retry waiting to run. `load()` returns without asking the SDK while either one is set. Otherwise it marks a request as in flight before calling the ad service. `onAdReceived` and `onFailedToReceiveAd` clear the in-flight mark. The failure path also marks a retry as pending, and the delayed runnable clears that mark just before it calls `load()`. That keeps exactly one chain alive.

I thought about cancelling the pending retry from `Hide` instead, by keeping the `Handler` and calling `removeCallbacks`. That still leaves two requests in flight whenever `Hide` lands during a request. It also needs the runnable kept around. A guard in `load()` covers all three callers at once. The intent of the comment in `Hide` still holds, because a skipped call means an ad is already on its way.

The callbacks may arrive on an SDK thread, while `load()` runs on the UI thread. So both flags are read and written under a private lock object. If `loadNextAdForZoneId` throws, the in-flight mark is cleared before the exception is rethrown, so loading is never blocked for good.

In the example above, the second request from `Hide` now returns at once, and the single retry goes on every 3000 ms. If `Hide` is called after a successful load, neither flag is set, so it requests the next ad just as before. A test should show that `Hide` during a pending retry issues no request. It should also show that repeated failures keep exactly one retry scheduled, and that a `Hide` after success still loads.

@@ -62,6 +62,15 @@
         private AndroidJavaObject jCrossPromoBanner;
         private AppLovinAdLoadListener listener;
         /// <summary>
+        /// Guards loading and retryScheduled, which the UI thread and the listener callbacks both
+        /// touch.
+        /// </summary>
+        private readonly object loadLock = new object();
+        // True while a loadNextAdForZoneId request has not been answered yet.
+        private bool loading;
+        // True while a retry posted by onFailedToReceiveAd is still waiting to run.
+        private bool retryScheduled;
+        /// <summary>
         /// Banner size in pixels at scale 1, fixed in the constructor; setLayout and GetBannerSize
         /// multiply it by the caller's scale.
         /// </summary>
@@ -183,6 +192,11 @@
 
         private void onAdReceived(AndroidJavaObject ad)
         {
+            lock (loadLock)
+            {
+                loading = false;
+            }
+
             // Draws the received ad into the banner view without changing its visibility, so a
             // hidden banner stays hidden.
             jCrossPromoBanner.Call("renderAd", ad);
@@ -192,12 +206,25 @@
         {
             // A Handler on the main looper waits 3000 ms, then posts load to the UI thread; each
             // failure schedules one more retry in this way.
+            lock (loadLock)
+            {
+                loading = false;
+                retryScheduled = true;
+            }
+
             var jHandler = new AndroidJavaObject("android.os.Handler",
                     new AndroidJavaClass("android.os.Looper").CallStatic<AndroidJavaObject>("getMainLooper"));
 
             jHandler.Call<bool>("postDelayed", new AndroidJavaRunnable(() =>
             {
-                getCurrentActivity().Call("runOnUiThread", new AndroidJavaRunnable(() => load()));
+                getCurrentActivity().Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    lock (loadLock)
+                    {
+                        retryScheduled = false;
+                    }
+                    load();
+                }));
             }), /* delayInMills */ 3000L);
         }
 
@@ -237,9 +264,30 @@
         private void load()
         {
             // Uses the shared listener, so the result arrives in onAdReceived or
-            // onFailedToReceiveAd.
-            var jAdService = getAppLovinSdk().Call<AndroidJavaObject>("getAdService");
-            jAdService.Call("loadNextAdForZoneId", ZONE_ID, listener);
+            // onFailedToReceiveAd. A request in flight or a pending retry already leads to a new
+            // ad, so a second request would only start another retry chain.
+            lock (loadLock)
+            {
+                if (loading || retryScheduled)
+                {
+                    return;
+                }
+                loading = true;
+            }
+
+            try
+            {
+                var jAdService = getAppLovinSdk().Call<AndroidJavaObject>("getAdService");
+                jAdService.Call("loadNextAdForZoneId", ZONE_ID, listener);
+            }
+            catch
+            {
+                lock (loadLock)
+                {
+                    loading = false;
+                }
+                throw;
+            }
         }
     }
 }
